The countdown label can show far less time than is really left. In the hour:minute:second style, whole days vanish from the text, so a count with exactly one day to go reads 00:00:00, as if it had already finished. The minute:second style loses hours in the same way. Please add an opt-in setting on the component that makes these two styles show the full remaining time, with the excess counted into the largest unit on display. It should be off by default, so that existing labels keep their present text.

The label text is built from the components of a TimeSpan made with TimeSpan.FromSeconds(currentTime). Hours, Minutes and Seconds are each the remainder after the larger unit has been taken out, so Hours never goes past 23 and Minutes never goes past 59. That is right only when the style also prints the unit above. The hour style prints nothing above hours, and the minute style prints nothing above minutes, so whatever sits higher is lost without any sign of it. The comments in showText already admit this: 90000 seconds shows as 01:00:00, and 3725 seconds gives 02:05.

The worst values are the round ones. With 86400 seconds left, the hour style prints 00:00:00, and with 3600 seconds left the minute style prints 00:00. Both look like an expired timer, and one tick later they jump to 23:59:59 and 59:59. Long counts are real in this program: two of the pop-outs call ForceStart(100000), which is more than a day. I have not checked which style those objects use, but in the hour style that starting value reads 03:46:40 when almost 28 hours remain.

What I want is for the largest unit on display to absorb what lies above it. I add a public bool, isCarryOverflow, next to isRunAtStart and isLeaderBoard, because that is how this component already takes its options, and it can be set per object in the inspector or from code. With it on, 100000 seconds in the hour style becomes 27:46:40, and 3725 seconds in the minute style becomes 62:05. With it off, the same inputs still give 03:46:40 and 02:05.

The default has to be false. Scenes and prefabs that already hold this component have no saved value for the new field, so they take the initializer and keep the text they show now. Some screens may have been laid out around a two-digit hour, or may put the days somewhere else, and I would rather let each label opt in than change all of them together. No caller has to be touched, since no existing member changes its name or signature.

I considered adding new values to FormatTimeCountDown instead. That enum is declared elsewhere, and every style that loses units would need a twin that differs only in its top component. A single switch beside the style is smaller and says what it does. I also considered printing a day count in front of the hour style, but that mixes two looks in one label and does nothing for the minute style, where hours are lost first. Carrying into the leading unit is one rule that covers both.

For the arithmetic, the tempting route is to cast timespan.TotalHours or timespan.TotalMinutes to int. Those are doubles, and on exact multiples a value a hair under the whole number would truncate to one too few, which is precisely the round case I care about. I build the number from integer components instead: Days * 24 + Hours for the hour style, and that result * 60 + Minutes for the minute style. Even the largest int number of seconds stays comfortably inside int when expressed in minutes.

The two sums go into small helpers, getTopHours and getTopMinutes, so the switch cases still read as one line of formatting each. getTopMinutes calls getTopHours only once the setting is known to be on, so the carried hours always include the days. Only the leading component goes through a helper. The minutes in the hour style and the seconds in both styles stay plain remainders, because the unit above them is on display and nothing is lost there.

The padding needs no change. getStringNumber puts a zero in front of values under ten and otherwise returns the number as it is, so 27, 62 and a three-digit value all come out correctly. The visible consequence is width: 100000 seconds in the minute style reads 1666:40 with the setting on. Whoever enables it on a narrow label has to check that the text fits, which is another reason to make it a choice per object.

Short counts must look identical in both modes. Below 86400 seconds the Days component is zero, so the hour style gives the same text either way, and below 3600 seconds the same holds for the minute style. A value slightly under zero, such as -1, also has zero days and hours, so it renders just as it does today. The setting is read each time the text is formatted, so flipping it while the count runs shows at the next redraw.

A test should pin both sides of each boundary in both modes. For the hour style, 86399 gives 23:59:59 either way, while 86400 gives 00:00:00 with the setting off and 24:00:00 with it on. For the minute style, 3599 gives 59:59 either way, and 3600 gives 00:00 or 60:00. I would add 100000 as the case that crosses a day, since in the minute style it proves that days are carried along with hours. The comments that describe the dropping as unconditional also have to be reworded, because they now hold only for the default.

@@ -3,7 +3,8 @@
  * second after starting and one per second after that. It starts on enable when isRunAtStart is
  * set, or through ForceStart with a given time. Each tick decrements, redraws, and at zero or
  * below calls CustomCallback and stops. showText formats the remaining seconds in one of several
- * styles, prefixed by TextAdd.
+ * styles, prefixed by TextAdd. By default a style drops the units above its largest one; with
+ * isCarryOverflow set, they are counted into that largest unit instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public string TextAdd = string.Empty;
     public bool isRunAtStart = true;
     public bool isLeaderBoard = false;
+
+    /// <summary>
+    /// When set, the styles without days count the time they have no unit for into their largest
+    /// unit, so 90000 seconds shows as 25:00:00 instead of 01:00:00. Styles that show days are not
+    /// affected. A change made while counting is visible from the next redraw.
+    /// </summary>
+    public bool isCarryOverflow = false;
 
     public delegate void CountDownDelegate(int currentTime);
 
@@ -71,7 +79,8 @@
             
 
             // Hours, Minutes and Seconds are components of the TimeSpan, so formats without days
-            // drop whole days: 90000 seconds shows as 01:00:00.
+            // drop whole days unless isCarryOverflow is set: 90000 seconds shows as 01:00:00, or as
+            // 25:00:00 when the days are carried into the hours.
             TimeSpan timespan = TimeSpan.FromSeconds(currentTime);
 
             string time = string.Empty;
@@ -80,12 +89,13 @@
             {
                 case FormatTimeCountDown.NONE:
                 case FormatTimeCountDown.DOT_HOUR_MINUTE_SECOND:
-                    time = getStringNumber(timespan.Hours) + ":" + getStringNumber(timespan.Minutes) + ":" + getStringNumber(timespan.Seconds);
+                    time = getStringNumber(getTopHours(timespan)) + ":" + getStringNumber(timespan.Minutes) + ":" + getStringNumber(timespan.Seconds);
                     break;
                 
                 case FormatTimeCountDown.DOT_MINUTE_SECOND_FreeBie:
-                    // Hours are dropped as well: 3725 seconds gives 02:05.
-                    time = getStringNumber(timespan.Minutes) + ":" + getStringNumber(timespan.Seconds);
+                    // Hours are dropped as well unless isCarryOverflow is set: 3725 seconds gives
+                    // 02:05, or 62:05 when they are carried into the minutes.
+                    time = getStringNumber(getTopMinutes(timespan)) + ":" + getStringNumber(timespan.Seconds);
                     break;
                 
                     // time remain 3d 12h 9m
@@ -123,6 +133,35 @@
         return hour < 10 ? "0" + hour : string.Empty + hour;
     }
 
+    /// <summary>
+    /// Hours for a style whose largest unit is the hour. Whole days count as 24 hours each when
+    /// isCarryOverflow is set and are dropped otherwise: 90000 seconds gives 25 or 1.
+    /// </summary>
+    int getTopHours(TimeSpan timespan)
+    {
+        if (!isCarryOverflow)
+        {
+            return timespan.Hours;
+        }
+
+        // Whole-number components, because casting TotalHours could round an exact hour down.
+        return timespan.Days * 24 + timespan.Hours;
+    }
+
+    /// <summary>
+    /// Minutes for a style whose largest unit is the minute. Days and hours count as minutes when
+    /// isCarryOverflow is set and are dropped otherwise: 3725 seconds gives 62 or 2.
+    /// </summary>
+    int getTopMinutes(TimeSpan timespan)
+    {
+        if (!isCarryOverflow)
+        {
+            return timespan.Minutes;
+        }
+
+        return getTopHours(timespan) * 60 + timespan.Minutes;
+    }
+
     public void StopCount()
     {
         CancelInvoke("timeIsCount");
